When an entered value can't be read as a number, the validation says too little. A rule that hits bad text such as "12 a4" fails with a generic runtime error that doesn't show which text was wrong. The decimal check tells someone who typed a number that is too large to enter a number. Each failure should state the actual problem, so the entry can be found and corrected.

There are two places where text becomes a number, and both lose information when that goes wrong. CheckDecimal wraps Convert.ToDecimal in a bare catch, so every failure gives the same 请输入数字 message. That is right for "1a" but wrong for a string of thirty 9s, which is a number that simply doesn't fit a decimal. GetDouble ends in an unguarded Convert.ToDouble, so its exception carries only the framework's wording. With a record full of string fields, that wording gives no hint about which one to look at.

For CheckDecimal I add a catch for OverflowException ahead of the general one. Thirty 9s currently return the "please enter a number" text; they will return 数值超出了可处理的范围，请检查位数是否正确 instead. "1a" and "" raise FormatException, fall through to the existing catch and keep their present message. The comment above the try says overflow yields the same message, so it has to be corrected too.

For GetDouble I considered returning 0 or NaN for unreadable text, but that would let a typo take part in comparisons as if it were a value, and a rule could then pass on garbage. Throwing is the right outcome; only the message is poor. I therefore rethrow the same exception types, FormatException and OverflowException, with the offending text in the message and the original as inner exception. Any caller that catches by type keeps working. HJ1_2Data calls GetDouble directly and many data classes reach it through the rules, so changing the type or the signature would be a needless risk.

One detail matters: GetDouble strips spaces before it parses, so quoting the variable at the point of failure would show altered text. I keep the entered string before the Replace call and quote that. For "12 a4" the parser sees "12a4" and today throws a FormatException with the generic framework message; afterwards the same type says “12 a4”不是有效的数字, which matches what is in the cell. " 1 234 " still parses to 1234, because the conversion itself is the same. A value like "1e400" gives the range message where the runtime raises OverflowException for it; newer runtimes return infinity instead, and I leave that as it is.

Tests should pin CheckDecimal for "1a", "" and thirty 9s, checking that only the last gets the new text, and that "12.5" still returns an empty string. For GetDouble they should assert the exception type, that the message contains the text with its spaces intact, and that the inner exception is set. It still has to be checked whether anything compares the CheckDecimal result against its exact wording; most probably it is only shown or tested for being empty.

@@ -85,13 +85,19 @@
         public static string CheckDecimal(string dec)
         { 
         
-            // Convert.ToDecimal parses under the current culture and only the outcome is kept. Any
-            // exception, such as FormatException for "" or "1a" or OverflowException for huge
-            // values, yields the message. A null string converts to 0 and passes.
+            // Convert.ToDecimal parses under the current culture and only the outcome is kept. A
+            // number that does not fit a decimal, such as thirty 9s, gets its own message, since
+            // asking for a number would mislead there. Any other exception, such as
+            // FormatException for "" or "1a", yields the general message. A null string converts
+            // to 0 and passes.
             try
             {
                Convert.ToDecimal(dec);
                return "";
+            }
+            catch (OverflowException)
+            {
+                return "数值超出了可处理的范围，请检查位数是否正确";
             }
             catch  
             {
@@ -187,6 +193,10 @@
                 return 0;
             }
 
+            // The text as entered is kept, so that the error messages below can quote it with its
+            // spaces.
+            string entered = str;
+
             // Every ordinary space is removed, including spaces inside the number, so " 1 234 "
             // parses as 1234.
             str = str.Replace(" ", "");
@@ -207,7 +217,20 @@
                 return 0;
             }
 
-            return Convert.ToDouble(str.Trim());
+            // The exception types are those of Convert.ToDouble, so callers can catch them as
+            // before; only the message is replaced by one that quotes the entered text.
+            try
+            {
+                return Convert.ToDouble(str.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("“" + entered + "”不是有效的数字", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("“" + entered + "”超出了数值允许的范围", ex);
+            }
 
 
 
